The customer app tests leave gaps around what the phone remembers. Nothing checks that a logout, or cancelling the login forced by a rejected token, still holds after a restart, nor that answering the registration offer by logging in stops it coming back. Switches are only proven to stay off, never to stay on again, and a failed login isn't checked for leaving a token behind. The demo reset test looks for missing settings without showing they were saved beforehand, and never starts the app afterwards. Please cover these, keeping every existing check.

These tests drive the app by screen text and, in two cases, read settings.json to see what was saved. The weak side is persistence. Signing in is followed across a restart, but the ways of ending a sign-in are mostly checked only in the process where they happen. An app that clears its in-memory state and forgets to save it would pass those checks and sign the customer back in on the next start.

The rejected-token case shows this best. The phone starts with `user_token=no-such-token`, waits for the password page, taps Cancel and sees `<Messages 0>` and no `<Logout>`. If the app dropped the token only in memory, that would still pass, and the customer would face the password page at every launch. Starting a second phone on the same data home and requiring the menu with no `[Password: ]` before it separates the two outcomes.

I want that second phone to receive only the data home, not the settings again. Passing the token again would recreate the problem by hand, and passing the offer's mark again would hide whether it was kept. Values given at start do seem to reach the file: the demo test already expects `install-1234` there after the reset. So the mark should probably be there for the second phone too, and if it is not, the run will stop at the offer, which is worth knowing.

Logout has the same gap. The login test ends when the restarted phone shows `<Logout>`, which proves the sign-in was kept but not that it can be ended for good. I continue from that point: tap Logout, wait for `<Messages 0>`, then start a third phone on the same home. If the token survives on disk, that phone shows `<Messages 2>` instead and the wait for `<Messages 0>` fails. The test's name gains `UntilLogout` so it still says what it covers.

The same sequence settles a question about the registration offer. The first-start test dismisses it with Cancel, and the login test answers it with Login, yet the restart after the login only waits for the badge. An app that marks the offer as done only on Cancel would go unnoticed. I check for the offer on the signed-in restart and again on the signed-out one. The second matters more, since a signed-in customer might never be offered registration regardless of the mark.

For those checks I use a constant, `Offer`, holding `Join ` with its trailing space, which is how the offer's title begins in the first-start case. A prefix is broader than the full title, so a negative check could trip over a menu entry containing the same word. I accept that, because the failure would be loud rather than silent, and the existing checks on the full title stay as they are.

A negative check on gathered text has one soft spot: the offer could appear just after the menu text has matched. Opening Settings right after closes most of that gap, since the tap should not reach the menu if the offer covers it. That is one reason the signed-out check becomes a helper, `AssertSignedOut`, which taps Settings and requires `<Close>` without `<Logout>`. The other is that the sequence is already written out twice and would otherwise appear four times.

I keep the wait for the menu out of that helper. In the notification test the text leading up to `<Messages 0>` is itself examined for a dial request, so the caller has to own that wait. If the helper waited for the badge again, it might hang on text already consumed. Leaving it with the caller keeps the order of sends and waits in the existing cases exactly as it is today.

Failed logins deserve one more look. After the wrong password the test waits for the page's message and then tries the right one, so anything wrongly saved in between would be overwritten and forgotten. Checking at that moment that the settings do not contain `Jane` pins the point down. A check like that is only worth something if the token does appear when it should, so the restarted phone asserts that it is in the file after the successful login. I do that on the restart rather than straight after the badge, because by then the first process has ended and the write cannot still be pending.

The switches are proven in one direction only. Deals and Invoice go off, and the restart shows `[ ] Deals`, `[ ] Invoice` and `[x] Messages`. Saving only the off position would satisfy that. I put a phone in the middle that makes those three checks, turns Deals back on and closes Settings. The last phone then expects `[x] Deals` with Invoice still off, so both positions are shown to survive, and the early `[ ] Deals` check moves to the middle phone rather than disappearing.

I considered a separate test for switching back on. All tests here share one server fixture, though, and if the switches were kept per customer on the server, two tests starting from the same customer could disturb each other depending on order. Growing the existing sequence avoids that whichever side stores them, at the price of one more process start.

The demo test has a different weakness. After the reset it asserts that the file contains neither `Jane` nor `server.Host`. If the host were saved in another form, or never saved, that second check would pass without testing anything. Reading the file before Switch Demo and requiring the install id, the token and the host to be present gives the later absences meaning. If that fails on the host, the present check was empty all along, and that should be learned rather than hidden.

The same test stops at the unreachable-server message. A reset that keeps only the install id should make the next start a first start, so I start the app once more against the fixture's host and wait for the offer. With the offer's mark left behind, the phone would go to the menu and the wait would fail. The install id is checked again there, because a first start is just where an app might generate a new one. The first phone has to be gone before the next opens the same data home, hence the using block.

Reading the file is now needed in several places, so `SavedSettings` builds the path from the phone's `DataHome` and returns the text. I keep it as text instead of parsing it, since the existing checks are plain containment and nothing here needs the layout of the keys. The assertion on the `#2E7D32` colour goes through it with the same meaning. The comment at the top also has to change, because it speaks of a single second phone and omits logouts and cancelled logins. No app behaviour changes, and the cost is four extra phone starts.

@@ -2,9 +2,10 @@
  * Runs the customer app against the fixture's host and passes settings as key=value strings, so a
  * test can start already signed in, with the registration offer marked as done, or with an install
  * id. Tests drive the app by screen text, then read the fixture's Store or the settings.json under
- * the phone's data directory to confirm what was saved. A second phone on the same DataHome checks
- * what survives a restart: the offer shown once, the sign-in and the notification switches. The
- * last test checks which stored settings the demo switch keeps and which it drops.
+ * the phone's data directory to confirm what was saved. Further phones on the same DataHome check
+ * what survives a restart: the offer shown once, the sign-in, a logout, a cancelled login and the
+ * notification switches in both positions. The last test checks which stored settings the demo
+ * switch keeps and which it drops, and that the start after it is a first start again.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -17,6 +18,9 @@
         // The seeded customer jane@example.com's token (her uuid).
         const string Jane = "5d0b3f3e-4c1a-4c9e-9a55-0f1e2d3c4b5a";
 
+        // How the registration offer's title begins.
+        const string Offer = "Join ";
+
         readonly ServerFixture server;
 
         public CustomerAppTests(ServerFixture server) => this.server = server;
@@ -28,6 +32,20 @@
         PhoneProcess Phone(string dataHome = null, params string[] settings) =>
             new PhoneProcess("abundance", dataHome, new[] { "url=" + server.Host }.Concat(settings).ToArray());
 
+        // Everything the phone has saved so far, as the text of its settings.json.
+        static string SavedSettings(PhoneProcess phone) =>
+            File.ReadAllText(Path.Combine(phone.DataHome, "Plugin.Settings", "settings.json"));
+
+        /// <summary>
+        /// Opens Settings from the menu and checks that it has no Logout entry. The caller waits for
+        /// the menu first, and the phone is left on the Settings page.
+        /// </summary>
+        static void AssertSignedOut(PhoneProcess phone)
+        {
+            phone.Send("tap Settings");
+            Assert.DoesNotContain("<Logout>", phone.WaitFor("<Close>"));
+        }
+
         // A phone started with Jane's stored token, on the menu.
         PhoneProcess SignedIn(params string[] settings)
         {
@@ -47,7 +65,7 @@
                 dataHome = phone.DataHome;
                 phone.WaitFor("Join Galsaren Rewards");
                 // The loading screen of the next start takes the config's colours.
-                Assert.Contains("#2E7D32", File.ReadAllText(Path.Combine(dataHome, "Plugin.Settings", "settings.json")));
+                Assert.Contains("#2E7D32", SavedSettings(phone));
                 // Cancel dismisses the offer and shows the config's menu, with no unread messages
                 // while signed out.
                 phone.Send("tap Cancel");
@@ -87,7 +105,7 @@
         }
 
         [Fact]
-        public void AWrongPasswordShowsTheLoginPagesMessageAndTheRightOneSignsInAndStaysSignedInAfterARestart()
+        public void AWrongPasswordShowsTheLoginPagesMessageAndTheRightOneSignsInAndStaysSignedInAfterARestartUntilLogout()
         {
             string dataHome;
             using (var phone = Phone())
@@ -99,6 +117,8 @@
                 // Only the password is typed again, so the failed attempt left the form and its
                 // email in place.
                 phone.WaitFor("Unable to login user.");
+                // The failed attempt saves nothing that would sign the next start in.
+                Assert.DoesNotContain(Jane, SavedSettings(phone));
                 phone.Send("type Password jane123").Send("tap Login");
                 // Two unread messages belong to this seeded customer, which confirms the right
                 // account.
@@ -108,8 +128,18 @@
             {
                 // The second phone sends no credentials, so the badge and the Logout entry show
                 // the sign-in was kept.
-                again.WaitFor("<Messages 2>");
+                // Logging in answers the offer as Cancel does, so it isn't shown again.
+                Assert.DoesNotContain(Offer, again.WaitFor("<Messages 2>"));
+                Assert.Contains(Jane, SavedSettings(again));
                 again.Send("tap Settings").WaitFor("<Logout>");
+                again.Send("tap Logout").WaitFor("<Messages 0>");
+            }
+            // Both the logout and the answered offer have to come from what the earlier phones
+            // saved.
+            using (var signedOut = Phone(dataHome))
+            {
+                Assert.DoesNotContain(Offer, signedOut.WaitFor("<Messages 0>"));
+                AssertSignedOut(signedOut);
             }
         }
 
@@ -118,11 +148,22 @@
         {
             // The server rejects this stored token, so the app asks for a password at start, and
             // cancelling must leave it signed out with no Logout entry.
-            using var phone = Phone(null, "user_token=no-such-token", "registration_offered=True");
-            phone.WaitFor("[Password: ]");
-            phone.Send("tap Cancel").WaitFor("<Messages 0>");
-            phone.Send("tap Settings");
-            Assert.DoesNotContain("<Logout>", phone.WaitFor("<Close>"));
+            string dataHome;
+            using (var phone = Phone(null, "user_token=no-such-token", "registration_offered=True"))
+            {
+                dataHome = phone.DataHome;
+                phone.WaitFor("[Password: ]");
+                phone.Send("tap Cancel").WaitFor("<Messages 0>");
+                AssertSignedOut(phone);
+            }
+            // The rejected token is dropped from the saved settings too, so the next start goes
+            // straight to the menu instead of asking for the password again.
+            using (var again = Phone(dataHome))
+            {
+                Assert.DoesNotContain("[Password: ]", again.WaitFor("<Messages 0>"));
+                AssertSignedOut(again);
+                Assert.DoesNotContain("no-such-token", SavedSettings(again));
+            }
         }
 
         [Fact]
@@ -138,12 +179,24 @@
                 phone.Send("tap Deals").Send("tap Invoice").WaitFor("[ ] Invoice");
                 phone.Send("tap Close").WaitFor("<Instagram>");
             }
+            using (var second = Phone(dataHome))
+            {
+                second.WaitFor("<Instagram>");
+                var switches = second.Send("tap Settings").WaitFor("<Logout>");
+                // Messages was never tapped and stays on, so only the two tapped switches changed.
+                Assert.Contains("[ ] Deals", switches);
+                Assert.Contains("[ ] Invoice", switches);
+                Assert.Contains("[x] Messages", switches);
+                // Deals goes back on, to check that this position is saved as well.
+                second.Send("tap Deals").WaitFor("[x] Deals");
+                second.Send("tap Close").WaitFor("<Instagram>");
+            }
             using (var again = Phone(dataHome))
             {
                 again.WaitFor("<Instagram>");
                 var settings = again.Send("tap Settings").WaitFor("<Logout>");
-                // Messages was never tapped and stays on, so only the two tapped switches changed.
-                Assert.Contains("[ ] Deals", settings);
+                // Only Deals was switched back on, so Invoice is still off.
+                Assert.Contains("[x] Deals", settings);
                 Assert.Contains("[ ] Invoice", settings);
                 Assert.Contains("[x] Messages", settings);
                 again.Send("tap Logout").WaitFor("<Messages 0>");
@@ -152,8 +205,7 @@
                 // Call Us, then back, returns to the menu, and the text gathered on the way must
                 // contain no dial request.
                 Assert.DoesNotContain("[phone] call", again.Send("tap Call Us").Send("back").WaitFor("<Messages 0>"));
-                again.Send("tap Settings");
-                Assert.DoesNotContain("<Logout>", again.WaitFor("<Close>"));
+                AssertSignedOut(again);
             }
         }
 
@@ -172,20 +224,36 @@
         [Fact]
         public void DefaultDemoResetsTheSettingsButTheInstallIdAndRestartsAgainstTheDefaultHost()
         {
+            string dataHome;
             // The install id is set so the test can check that it outlasts the reset.
-            using var phone = SignedIn("install_guid=install-1234");
-            phone.Send("tap Switch Demo").WaitFor("<Default>");
-            // Default restarts the app against a host other than the fixture's, so the
-            // unreachable-server message is the expected end.
-            phone.Send("tap Default");
-            // The business's own host is not on this machine.
-            phone.WaitFor("Unable to reach the servers.");
-            // After the reset, the settings file holds the install id but neither the stored token
-            // nor the fixture's host.
-            var settings = File.ReadAllText(Path.Combine(phone.DataHome, "Plugin.Settings", "settings.json"));
-            Assert.Contains("install-1234", settings);
-            Assert.DoesNotContain(Jane, settings);
-            Assert.DoesNotContain(server.Host, settings);
+            using (var phone = SignedIn("install_guid=install-1234"))
+            {
+                dataHome = phone.DataHome;
+                // All three are in the file now, or not finding two of them later proves nothing.
+                var before = SavedSettings(phone);
+                Assert.Contains("install-1234", before);
+                Assert.Contains(Jane, before);
+                Assert.Contains(server.Host, before);
+                phone.Send("tap Switch Demo").WaitFor("<Default>");
+                // Default restarts the app against a host other than the fixture's, so the
+                // unreachable-server message is the expected end.
+                phone.Send("tap Default");
+                // The business's own host is not on this machine.
+                phone.WaitFor("Unable to reach the servers.");
+                // After the reset, the settings file holds the install id but neither the stored
+                // token nor the fixture's host.
+                var after = SavedSettings(phone);
+                Assert.Contains("install-1234", after);
+                Assert.DoesNotContain(Jane, after);
+                Assert.DoesNotContain(server.Host, after);
+            }
+            // The offer's mark is gone with the sign-in, so the next start is a first start again,
+            // under the same install id.
+            using (var again = Phone(dataHome))
+            {
+                again.WaitFor(Offer);
+                Assert.Contains("install-1234", SavedSettings(again));
+            }
         }
     }
 }
